The backlog tree view is meant to be exactly as tall as its items plus its own vertical padding and border, so that no scroll bar shows. Today the padding is read only once, when the height is bound, and the border is assumed to be 2 units in total. If a style or theme changes the padding later, or uses another border thickness, the tree view ends up too short or too tall. Its height should follow the tree view's actual padding and border, including later changes, just as it already follows its items.

The height of the tree view comes from one binding on the panel's ActualHeight, with a converter that adds a fixed number to it. That number is the converter parameter, computed as the top and bottom padding plus a literal 2 that the comment explains as the tree view border. Only the panel's height is live. The parameter is an ordinary double worked out when the binding is created, so nothing updates it when the tree view's own properties change.

That leaves two gaps with the same cause. The padding is a snapshot, so a style trigger or a theme switch that alters it goes unnoticed for as long as this binding is in place. The border is not read at all: the 2 is right only when the top and bottom thickness happen to add up to 2. A thicker border eats into the space meant for the items, and the vertical scroll bar this code wants to avoid can probably come back. A tree view without a border gets 2 units of empty space instead.

Some values make this concrete. Take a panel height of 120, padding of 4 at top and bottom, and a border of 1 on each side. The present code gives 120 + 8 + 2 = 130, and the new code gives 120 + 4 + 4 + 1 + 1 = 130, so the ordinary case stays the same. With a border of 3 on each side, the present code still gives 130, while the right height is 134, which is what the new sum returns. If the padding then goes from 4 to 10 at top and bottom while the tree view is on screen, the present height stays at 130, whereas the new one moves on to 146.

The smallest repair would be to put BorderThickness into the converter parameter in place of the literal. That would cure the wrong constant, but both values would still be snapshots, and the parameter of a binding cannot itself be bound. Listening for property changes by hand would work too, but it needs handlers that must be detached again, and it would sit beside a binding that already does this job for the panel. A MultiBinding extends the existing mechanism: the panel's ActualHeight, the tree view's Padding and its BorderThickness become three sources, and WPF recomputes the height whenever any of them changes.

The converter therefore has to become an IMultiValueConverter. It still only adds, so I keep its name. The order of the values is now a contract between the binding and the converter: content height first, then padding, then border thickness. I state that order in a comment in the converter, because swapping padding and border would compile and even give the same sum, while moving the height would fail on the cast. All three sources are set explicitly and point at dependency properties, so each one has a value of the expected type as soon as the binding is attached, and direct casts remain suitable.

I also consider whether the tree view can now feed back into itself, since it is both the target and one of the sources. It cannot through these properties: Padding and BorderThickness do not depend on Height. The panel stays aligned to the top, which keeps its ActualHeight at the content height, so that source does not chase the tree view either. Left, right and horizontal sizes play no part in the sum.

One visible difference follows from the request: a tree view whose BorderThickness does not total 2 vertically gets a different height from before. That is the intended correction, but it rests on the control template drawing its border from BorderThickness. The template probably does so, yet it is worth checking against the themes in use. Two comments also need to change. The opening description should say that padding and border are followed as well, and the remark on converting back speaks of values flowing from the panel only, which stops being true.

A test should load a tree view with a known panel height and check the sum for a border of 1, for no border and for uneven top and bottom thickness. It should then change Padding and BorderThickness after loading, and check that Height follows each time without the tree view being loaded again. Adding an item should still make the height grow as it does now. Converting back should keep throwing NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Sizes the backlog tree view to fit its content instead of scrolling. On load, the tree view's
  * Height is bound to the ActualHeight of an inner StackPanel plus the tree view's vertical padding
- * and border, through a small adding converter, so the tree view follows its items as they change.
+ * and border, through a small adding converter, so the tree view follows its items, its padding and
+ * its border as they change.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,31 +38,49 @@
             // would follow the height the binding gives the tree view instead of the items.
             innerContentPresenter.VerticalAlignment = VerticalAlignment.Top;
 
-            var heightBinding = new Binding
+            // Padding and border are bound too, so that a style or theme changing them later
+            // also resizes the tree view. The converter relies on the order of the bindings.
+            var heightBinding = new MultiBinding
+            {
+                Converter = new AddConverter()
+            };
+            heightBinding.Bindings.Add(new Binding
             {
                 Path = new PropertyPath(FrameworkElement.ActualHeightProperty),
-                Source = innerContentPresenter,
-                Converter = new AddConverter(),
-                ConverterParameter = treeView.Padding.Top + treeView.Padding.Bottom + 2 // (TreeView border)
-            };
+                Source = innerContentPresenter
+            });
+            heightBinding.Bindings.Add(new Binding
+            {
+                Path = new PropertyPath(Control.PaddingProperty),
+                Source = treeView
+            });
+            heightBinding.Bindings.Add(new Binding
+            {
+                Path = new PropertyPath(Control.BorderThicknessProperty),
+                Source = treeView
+            });
             BindingOperations.SetBinding(treeView, FrameworkElement.HeightProperty, heightBinding);
         }
 
-        private class AddConverter : IValueConverter
+        private class AddConverter : IMultiValueConverter
         {
             [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
-            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
-                // Both the value and the parameter must already be doubles; the sum becomes the
-                // tree view's Height.
-                return (double) value + (double) parameter;
+                // Expects the content height, the padding and the border thickness, in this order;
+                // the sum becomes the tree view's Height.
+                var contentHeight = (double) values[0];
+                var padding = (Thickness) values[1];
+                var border = (Thickness) values[2];
+
+                return contentHeight + padding.Top + padding.Bottom + border.Top + border.Bottom;
             }
 
             /// <summary>
-            /// Values only flow from the panel to the tree view, so converting back is not
-            /// supported.
+            /// Values only flow into the tree view's Height, never back to the panel, the padding
+            /// or the border, so converting back is not supported.
             /// </summary>
-            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
             {
                 throw new NotSupportedException();
             }
